The schema shapes cannot record that a property or an enum value is deprecated. The only outlet is prose in a description or notes field, so the wording drifts and no serializer can tell a retired item from a live one. It should be possible to mark an item as deprecated, both in table rows and in the property tree. The version it dates from, the replacement and an explanation should each be optional, and one consistent single-line wording should be available for output. Existing construction code and generated documentation must stay as they are. Reading the mark from schemas and printing it can follow separately.

`SchemaBaseItem` holds three things: `Name`, `Description` and `ShortDescription`. The header comment says that `EnumAPIValue`, `PropertyAPIDescription` and `SchemaProperty` all share those fields through it. None of their four constructors takes anything that says whether the item is still meant to be used. An API that retires an enum value or a property can only say so inside a text field, where it is indistinguishable from any other sentence.

That matters because these shapes exist to be read by several serializers. If the fact lives in prose, each author words it differently, and a serializer that wants to strike through a retired row or emit a deprecation tag has to search the text for a word. A structured value removes the guessing. This step only makes the information expressible. Filling it from a JSON schema and printing it belong to the parser and the serializers, and until they do so nothing they write should differ.

The natural home is `SchemaBaseItem`, since every kind of item that can be retired derives from it. Declaring the property once there covers table rows for properties, table rows for enum values and nodes of the tree. Putting it separately on the two row classes would leave the tree without it, and the tree is where a parsed schema first arrives, so the mark would be lost before any row is built.

I considered reusing the `notes` argument that both row constructors already have. It fails on two counts. `SchemaProperty` has no such argument, so the tree would still have nowhere to keep the mark. The common serializer also assigns `Notes` on a property row after working it out from the validation limits and the default value, so a hand-written deprecation sentence there would simply be overwritten.

A plain boolean would be the smallest option, but it answers only half of what a reader of the documentation asks. Someone who meets a retired field wants to know since when and what to use instead. I therefore want a small `SchemaDeprecation` class with `SinceVersion`, `Replacement` and `Message`, and a nullable `Deprecation` property on the base item. Null means the item is current, which leaves no room for a contradictory state such as a false flag next to a filled-in replacement. It also fits the way `SchemaValidation` describes its limits, where null leaves a limit unset.

All three details have to be optional. The `deprecated` keyword in JSON Schema is only a boolean, so a parser that meets it has nothing more to give. In that case `new SchemaDeprecation()` is a complete and meaningful value: the object's presence is the mark, and its contents are extras.

The wording should also live in one place, or the serializers will drift apart exactly as the prose does now. `ToNotice` builds it. With nothing set it returns "Deprecated." With `SinceVersion` "2.4" and `Replacement` "OrderId" it returns "Deprecated since 2.4. Use OrderId instead." Details that are null or only white space are skipped, so an empty string from a loosely written schema never yields "Use  instead." I make it a method rather than a property so that anything which walks public properties does not pick up a derived sentence as though it were data.

`Message` needs a little more care than the other two. It is free text and may well span several lines, while the notice is likely to end up in a table cell, where a line break would split the row. Splitting on white space and joining with single spaces keeps the notice on one line: a message of "Kept for old clients.", a line break and "Removed in 3.0." comes out as "Kept for old clients. Removed in 3.0." after the leading part. The stored `Message` is untouched, so a serializer that can show several lines still has the text as written. The version and the replacement are short names, so trimming their ends is enough.

Compatibility rests on where the new constructor argument goes. I put `deprecation` last in each signature with a null default, so positional calls keep binding as they do today. The common serializer turns a tree item into an enum row by passing its name, description and short description, and that call still compiles and yields a row whose `Deprecation` is null. The parameterless `SchemaProperty` constructor passes only a null name to the base, so it gets a null deprecation without being touched.

To make the difference concrete, take an enum value "Dispatched" that has given way to "Shipped". Today the closest thing is `new EnumAPIValue("Dispatched", "Use Shipped instead.")`, and the resulting row offers a description and nothing a program can test. Afterwards the same call gives the same row with a null `Deprecation`, while adding `deprecation: new SchemaDeprecation(replacement: "Shipped")` gives a row that can be tested against null and whose notice reads "Deprecated. Use Shipped instead." The description stays free to say what the value means.

One limit follows from this: the conversion from tree items to rows will not carry the mark along by itself. Whoever wires up the serializers has to pass `item.Deprecation` there, and the row and the tree item will then share one instance, which is fine as long as nobody modifies it halfway through. It also still has to be checked that nothing writes these objects out by reflection, since a new public property would show up there. They are probably only read member by member. The header comment says the classes carry no logic beyond constructor defaults, which stops being true, so it has to name the exception.

Tests should pin down the notice for no details, for each detail alone and for all three together, with blank strings treated as absent and a multi-line message flattened. They should also check that each of the three derived classes hands its `deprecation` argument to the base, because a forgotten argument in a base call would compile silently, and that leaving it out gives null.

@@ -1,15 +1,16 @@
 /*
  * Holds the plain data shapes the schema serializers read: tables of property rows, tables of enum
  * values, and a nested SchemaProperty tree with validation limits. EnumAPIValue,
- * PropertyAPIDescription and SchemaProperty share name and description fields through
- * SchemaBaseItem. The classes carry no logic beyond constructor defaults.
+ * PropertyAPIDescription and SchemaProperty share name, description and deprecation fields
+ * through SchemaBaseItem. The classes carry no logic beyond constructor defaults, except
+ * SchemaDeprecation, which words its own notice.
  */
 namespace tornevo.Core.API.Utils.Schemas
 {
     // API Table Classes for direct table representation without JSON parsing
     public class EnumAPIValue : SchemaBaseItem
     {
-        public EnumAPIValue(string name, string? description = null, string? shortDescription = null, string? value = null, string? notes = null) : base(name, description, shortDescription)
+        public EnumAPIValue(string name, string? description = null, string? shortDescription = null, string? value = null, string? notes = null, SchemaDeprecation? deprecation = null) : base(name, description, shortDescription, deprecation)
         {
             // Value and Notes are stored as passed, so a null argument replaces the "" initializer
             // with null; the Markdown serializer checks both with TextUtils.IsEmpty before writing
@@ -24,7 +25,7 @@
 
     public class PropertyAPIDescription : SchemaBaseItem
     {
-        public PropertyAPIDescription(string name, string? description = null, string? shortDescription = null, string[]? type = null, RequiredEnum? required = null, string? notes = null) : base(name, description, shortDescription)
+        public PropertyAPIDescription(string name, string? description = null, string? shortDescription = null, string[]? type = null, RequiredEnum? required = null, string? notes = null, SchemaDeprecation? deprecation = null) : base(name, description, shortDescription, deprecation)
         {
             // A null type list becomes an empty array, so Type can be enumerated without a null
             // check; the TypeScript serializer turns an empty list into "any".
@@ -78,16 +79,22 @@
 
     public class SchemaBaseItem
     {
-        public SchemaBaseItem(string name, string? description = null, string? shortDescription = null)
+        public SchemaBaseItem(string name, string? description = null, string? shortDescription = null, SchemaDeprecation? deprecation = null)
         {
             Name = name;
             Description = description;
             ShortDescription = shortDescription;
+            Deprecation = deprecation;
         }
 
         public string Name { get; set; } = "";
         public string Description { get; set; } = "";
         public string? ShortDescription { get; set; }
+        /// <summary>
+        /// Null means the item is current; any instance, even one without details, marks it as
+        /// deprecated.
+        /// </summary>
+        public SchemaDeprecation? Deprecation { get; set; }
     }
 
     public class SchemaProperty : SchemaBaseItem
@@ -97,7 +104,7 @@
         /// </summary>
         public SchemaProperty() : base(null) { }
 
-        public SchemaProperty(string name, string? description = null, string? shortDescription = null) : base(name, description, shortDescription)
+        public SchemaProperty(string name, string? description = null, string? shortDescription = null, SchemaDeprecation? deprecation = null) : base(name, description, shortDescription, deprecation)
         {
         }
 
@@ -119,6 +126,58 @@
 
 
     /// <summary>
+    /// Marks an item as deprecated. Every detail is optional, so an instance with nothing set still
+    /// says that the item should no longer be used.
+    /// </summary>
+    public class SchemaDeprecation
+    {
+        public SchemaDeprecation(string? sinceVersion = null, string? replacement = null, string? message = null)
+        {
+            SinceVersion = sinceVersion;
+            Replacement = replacement;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The API version in which the item became deprecated, written as it should be printed.
+        /// </summary>
+        public string? SinceVersion { get; set; }
+        /// <summary>
+        /// The name of the item to use instead.
+        /// </summary>
+        public string? Replacement { get; set; }
+        /// <summary>
+        /// Free text with any further explanation, in full sentences; it may span several lines.
+        /// </summary>
+        public string? Message { get; set; }
+
+        /// <summary>
+        /// Builds a one-line notice such as "Deprecated since 2.4. Use OrderId instead." Blank
+        /// details are left out.
+        /// </summary>
+        public string ToNotice()
+        {
+            string notice = string.IsNullOrWhiteSpace(SinceVersion)
+                ? "Deprecated."
+                : $"Deprecated since {SinceVersion.Trim()}.";
+
+            if (!string.IsNullOrWhiteSpace(Replacement))
+            {
+                notice += $" Use {Replacement.Trim()} instead.";
+            }
+
+            if (!string.IsNullOrWhiteSpace(Message))
+            {
+                // A line break would split a table cell, so each run of white space becomes one
+                // space.
+                notice += " " + string.Join(" ", Message.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return notice;
+        }
+    }
+
+    /// <summary>
     /// Every limit is nullable; null leaves that limit unset.
     /// </summary>
     public class SchemaValidation
